The random helpers (the uniform value, the value between two bounds and the clamped random walk) can only draw from the one shared GlobalState.Random sequence. Any other draw in the program therefore shifts what a given walk or value comes out as, so a single behaviour cannot be replayed from a seed or checked in isolation. Let a caller supply its own System.Random to each of these three helpers, with the same ranges and arithmetic as today, and without touching the shared sequence when it does. Existing calls must keep compiling and keep drawing from the shared sequence.

The parameterless Random() returns GlobalState.Random.NextDouble() cast to float, and it is the only door to randomness here. The ranged Random multiplies that value by the width of the bounds, and ScalarRandomWalk turns it into a signed step. None of the three offers a way to say where the number comes from, so the choice of generator is fixed for every caller.

The cost is coupling through draw order. Take a walk with initial 5, walkspeed 2 and bounds 0 and 10, and suppose the shared sequence is about to yield 0.75 and then 0.25. Called now, the walk gets 0.75, the step is 1 and the result is 6. If some unrelated code asks for a random value first, the walk gets 0.25 instead, the step is -1 and the result is 4. Nothing about the walk itself has changed.

With a generator of its own, the same walk no longer cares who else is drawing. If the supplied source yields 0.75 next, the result is 6 whether or not anything has advanced the shared sequence in between. That is what makes a single behaviour replayable: seed one generator, give it to the walk, and the steps depend only on that seed and the arguments.

Reseeding the shared generator is the obvious alternative, and I reject it. It would restart the sequence for everything that uses it, and it would still leave each result at the mercy of the order in which callers run. Swapping the shared generator temporarily around a call is worse, because it hides the dependency in global state and has to be undone correctly. Passing the source as an argument puts the choice where the draw happens.

I prefer separate overloads to an optional parameter on the present signatures. An optional source would need a null default that silently means the shared sequence, so a caller who forgets to create its generator would get the coupled behaviour without noticing. With overloads, leaving the argument out is a visible choice, and passing null fails at the NextDouble call. The present signatures also stay exactly as they are.

The source goes last in every parameter list, so the existing arguments keep their positions and a caller opts in by appending one value. I spell the type as System.Random in full, because the class already has methods called Random and the qualified name leaves no doubt for a reader about which is meant. It also avoids an extra using directive for three signatures.

The ranged overload is one line of arithmetic, so I simply write it out with Random(source) in place of Random(). For bounds 2 and 6 and a drawn value of 0.25 both forms give 2 + 0.25 * 4, which is 3. Swapped bounds behave the same way too: 6 and 2 with 0.25 give 5, still between the two. A shared helper for that expression would take more reading than it saves.

The walk is different, because it has a step formula plus a clamp, and two copies of that could drift apart. I move its body into a private WalkStep that receives the already drawn sample. Both public forms then differ only in the argument they pass, Random() or Random(source). Taking a sample and not a generator also means the shared path keeps going through Random(), so that method remains the single place that touches GlobalState.Random.

Existing results must not move. The four-argument walk still makes exactly one draw per call, and the formula stays sample times 2, minus 1, times walkspeed. The wander steering walks its side and forward values this way between -1 and 1, one after the other, so the number and order of draws matter to it. Both calls keep resolving to the four-argument form and consume the shared sequence as they do now.

The edges carry over because the step code is common to both forms. With initial 0.5, walkspeed 2, min 0 and a sample of 0.25, the step is -1, the raw value is -0.5 and the walk returns 0, whichever generator the sample came from. A walkspeed of 0 leaves an in-range value where it is but still uses up one draw. That is worth keeping, since skipping the draw would alter later values in the sequence.

Some comments need to follow. The opening description says that all the helpers draw on the shared generator, which is already too broad, since remapping and comparing need no randomness, and becomes plainly wrong once a source can be supplied. The remark inside Random() has the same flaw and should speak only of the random helpers that take no source. The summaries of the three existing methods should say that they use GlobalState.Random, so the two forms can be told apart in a tooltip.

Tests can use a small subclass of System.Random whose NextDouble returns chosen values. They should pin 0.25 between 2 and 6 giving 3, a walk from 5 with 0.75 giving 6, and a walk that hits its lower bound. Two generators with equal seeds should produce equal walks even when shared draws are interleaved with one of them. Finally, each sourced call should consume exactly one value from its source, and the calls without a source should still follow the shared sequence.

@@ -1,7 +1,8 @@
 /*
- * Provides static float helpers that all draw on the shared GlobalState.Random: uniform random
- * values, remapping a value from one interval to another, comparing a value against a range, a
- * clamped random walk, and blending floats and vectors into running accumulators.
+ * Provides static float helpers: uniform random values and a clamped random walk, which draw on
+ * the shared GlobalState.Random or on a source passed by the caller, remapping a value from one
+ * interval to another, comparing a value against a range, and blending floats and vectors into
+ * running accumulators.
  */
 namespace PelraFen.Utility
 {
@@ -13,20 +14,33 @@
     public class Utilities
     {
         /// <summary>
-        /// Get a random number in the range [0f;1f)
+        /// Get a random number in the range [0f;1f) from GlobalState.Random
         /// </summary>
         /// <returns>
         /// Random number
         /// </returns>
         public static float Random()
         {
-            // Every helper here goes through this call, so they all advance the same
-            // GlobalState.Random sequence.
+            // Every random helper that takes no source goes through this call, so they all advance
+            // the same GlobalState.Random sequence.
             return (float)GlobalState.Random.NextDouble();
         }
 
         /// <summary>
-        /// Get a random number in the range [lowerBound;upperBound)
+        /// Get a random number from the given source, in the same range as Random()
+        /// </summary>
+        /// <param name="source">Generator to draw from</param>
+        /// <returns>
+        /// Random number
+        /// </returns>
+        public static float Random(System.Random source)
+        {
+            // Only source advances here; the GlobalState.Random sequence is left alone.
+            return (float)source.NextDouble();
+        }
+
+        /// <summary>
+        /// Get a random number in the range [lowerBound;upperBound) from GlobalState.Random
         /// </summary>
         /// <param name="lowerBound">
         /// Lower bound
@@ -42,6 +56,20 @@
             // With bounds 2 and 6 and Random() = 0.25, the result is 2 + 0.25 * 4 = 3. Swapped
             // bounds still give a value between the two.
             return lowerBound + (Random() * (upperBound - lowerBound));
+        }
+
+        /// <summary>
+        /// Get a random number in the range [lowerBound;upperBound) from the given source
+        /// </summary>
+        /// <param name="lowerBound">Lower bound</param>
+        /// <param name="upperBound">Upper bound</param>
+        /// <param name="source">Generator to draw from</param>
+        /// <returns>
+        /// Random number
+        /// </returns>
+        public static float Random(float lowerBound, float upperBound, System.Random source)
+        {
+            return lowerBound + (Random(source) * (upperBound - lowerBound));
         }
 
         /// <summary>
@@ -98,7 +126,7 @@
         }
 
         /// <summary>
-        /// Random walk
+        /// Random walk that draws its step from GlobalState.Random
         /// </summary>
         /// <param name="initial">Initial value</param>
         /// <param name="walkspeed">Walk speed</param>
@@ -107,11 +135,39 @@
         /// <returns>Walked result</returns>
         public static float ScalarRandomWalk(float initial, float walkspeed, float min, float max)
         {
+            return WalkStep(initial, walkspeed, min, max, Random());
+        }
+
+        /// <summary>
+        /// Random walk that draws its step from the given source
+        /// </summary>
+        /// <param name="initial">Initial value</param>
+        /// <param name="walkspeed">Walk speed</param>
+        /// <param name="min">Lower bound</param>
+        /// <param name="max">Upper bound</param>
+        /// <param name="source">Generator to draw from</param>
+        /// <returns>Walked result</returns>
+        public static float ScalarRandomWalk(float initial, float walkspeed, float min, float max, System.Random source)
+        {
+            return WalkStep(initial, walkspeed, min, max, Random(source));
+        }
+
+        /// <summary>
+        /// Take one step of a random walk, using a random number that is already drawn
+        /// </summary>
+        /// <param name="initial">Initial value</param>
+        /// <param name="walkspeed">Walk speed</param>
+        /// <param name="min">Lower bound</param>
+        /// <param name="max">Upper bound</param>
+        /// <param name="sample">Random number in the range [0f;1f)</param>
+        /// <returns>Walked result</returns>
+        private static float WalkStep(float initial, float walkspeed, float min, float max, float sample)
+        {
             float x = initial;
-            // Random() is mapped from [0,1) to [-1,1) and scaled, so one step moves at most
+            // sample is mapped from [0,1) to [-1,1) and scaled, so one step moves at most
             // walkspeed in either direction before the clamp to [min,max]; for example, initial 5,
-            // walkspeed 2 and Random() = 0.75 give r = 1 and a result of 6.
-            float r = ((Random() * 2.0f) - 1.0f) * walkspeed;
+            // walkspeed 2 and sample = 0.75 give r = 1 and a result of 6.
+            float r = ((sample * 2.0f) - 1.0f) * walkspeed;
             x += r;
             if (x < min)
                 return min;
